Loading an inbound file mapping changes the live setup piece by piece. If the XML turns out to be faulty partway through, FileConfig is left with a half-filled mapping, perhaps beside a new robot setting, and the download adapter may already be swapped. A failed load should leave Mapping, RobotMsgSetting, MiddlewareDto and DownloadFileAdapter holding what they held before; a successful one should give the same result as today. If the XML has several faults, a different one may be reported first. The download, backup and error folders should also share one statement of their identical path rule.

The loader mixes reading and publishing. It creates an InboundFileMapping and assigns it to FileConfig.Mapping straight away, before a single field is filled, and the comment beside that assignment admits that an exception further down leaves a partly filled object there. Everything after that point works on an object that is already live.

The same pattern continues further down. DownloadFileAdapter is assigned inside the switch on the adapter type, FileConfig.RobotMsgSetting is replaced as soon as a setting is found, and FileConfig.MiddlewareDto is replaced right after that. The text, EDI or XML/JSON field mapping is loaded only after all of those. That is the most detailed section of the XML, so probably the likeliest to contain a mistake, and a fault there surfaces when four pieces of state may already have moved.

This matters because the configuration object does not belong to this class alone. The configuration helper hands in a FileConfig it has built and then calls InitMiddleware, and the workflow later reads its settings back through the same object. If anything keeps that object after a failed initialisation, it holds a Mapping that looks present but is incomplete. A null or an older complete mapping is far easier to reason about than one with a URL and no field mapping.

Take an object whose Mapping is a complete earlier one, call it A, and load XML where OpenApiUrl is a single space. At present FileConfig.Mapping stops pointing at A and points at a fresh object whose OpenApiUrl is blank, and then the load throws. With the new lines the fresh object exists only as a local at that moment, so the same exception leaves FileConfig.Mapping pointing at A.

A second example goes deeper. Suppose the adapter type is SFTP, DownloadFileAdapter currently holds an FTP adapter, and LoadXmlJsonMapping throws on a bad field section. Today the property already holds a new SftpUpDownloadFileAdapter, and the robot setting and middleware DTO have been replaced as well. Afterwards the new SFTP adapter sits in a local called downloadFileAdapter, the exception leaves the method, and the FTP adapter is still the one in the property.

The remedy I choose is to read everything into locals and publish at the very end, where only plain assignments remain. The alternative is to keep the early assignments, wrap the body in a try block and restore the old values on failure. That needs four saved values and a catch that has to be kept in step with every future setting, and it still exposes the half-built state while the load runs. Publishing late needs no rollback.

The adapter needs a little care. The existing behaviour is that WinAuthHttp, or any type the switch does not list, leaves DownloadFileAdapter alone. I start the local from the current property value, so those types assign back exactly what was there, and a caller that sets its own adapter beforehand for such a type keeps it. The switch itself retains its cases, including the empty WinAuthHttp one.

The robot setting has a similar rule: a missing setting in the XML must not wipe out the one already on FileConfig. I read it where it is read today and move only the null check and the assignment down to the publishing step. If nothing is found, the existing setting survives a successful load as it does now.

The middleware DTO is the one call I move rather than merely hold back. GetInboundFileMiddlewareDto receives the current DTO as an argument, and it probably fills in and returns that same object when one exists, though that still has to be checked. If so, calling it before the field mapping would let a later fault leave the old DTO altered even though the property was never reassigned. Calling it after the field mapping closes that gap for every fault in the other sections. What would remain is a failure halfway through that call itself, which this method cannot undo without copying a type it does not own.

Moving that call has one visible consequence. If the XML has a fault in both the middleware section and the field mapping, today the middleware fault is reported first, and afterwards the field mapping fault is. Either way the load fails and both have to be fixed, so I accept it. For XML with a single fault, the exception is the same one as before.

The folder settings sit in the middle of all this and make the method hard to follow. LocalDir, LocalBakDir and LocalErrDir each spell out the same sequence: read the value, use a default name when it is blank, keep a path that already exists, otherwise combine it with the application base directory, and create it if it is still missing. Only the setting name and the default differ, so one private helper taking those two can state the rule once. Since I am separating reading from publishing anyway, having a reader that returns a finished path fits the same purpose.

The results of that rule must not shift. A blank LocalBakDir, with no FtpDownLoadBak folder relative to the working directory, gives today the base directory combined with FtpDownLoadBak, created on the spot, and the helper gives the same. A configured path that exists is returned untouched. I keep the three calls in their present order, because creating one folder can affect whether the next path is found to exist. The validation-fail folder follows a different rule, always combining a configured value with the base directory, so I leave it out of the helper.

There is a limit to what a failed load restores. Folders are still created while the settings are read, so a load that fails later can leave an empty directory on disk, just as now. Delaying creation would change how paths that refer to each other resolve, and an unused folder does no harm comparable to a broken configuration object. The guarantee concerns the four properties, and the comments on FileConfig and DownloadFileAdapter need to say so.

Tests should pin the failure cases first: set a known Mapping, RobotMsgSetting, MiddlewareDto and DownloadFileAdapter, call InitMiddleware with a blank OpenApiUrl and again with a field section that makes its loader throw, and assert that all four references are the same as before. A successful load should show the new mapping attached, the adapter matching the FTP or SFTP type, and an earlier robot setting kept when the XML has none. One case per folder setting with a blank value, checking for FtpDownLoad, FtpDownLoadBak and FtpDownLoadError, guards against a mixed-up name in the three calls.

@@ -29,14 +29,16 @@
 
         /// <summary>
         /// Both input and output: LoadMappingConfig writes Mapping, RobotMsgSetting and
-        /// MiddlewareDto back into this same object.
+        /// MiddlewareDto back into this same object, together and only after the whole mapping
+        /// XML has been read. When the load throws, all three still hold what they held before.
         /// </summary>
         public InboundFileConfig FileConfig { set; get; }
 
 
         /// <summary>
         /// Assigned only in LoadMappingConfig, from the adapter type; for WinAuthHttp or any
-        /// unlisted type it keeps whatever value it already had.
+        /// unlisted type it keeps whatever value it already had. It also keeps that value when
+        /// the load throws.
         /// </summary>
         public IDownloadFileAdapter DownloadFileAdapter { set; get; }
         public IDownLoadMiddleware DownLoadMiddleware { set; get; }
@@ -94,10 +96,9 @@
             {//兼容老的配置
                 mappingNode = xmlDocument.DocumentElement;
             }
+            // Everything is read into locals first and published at the end of the method, so an
+            // exception on the way leaves the previous setup attached.
             InboundFileMapping inboundFileMapping = new InboundFileMapping();
-            // The mapping is attached before its fields are filled, so an exception further down
-            // leaves FileConfig.Mapping holding a partly filled object.
-            FileConfig.Mapping = inboundFileMapping;
             inboundFileMapping.OpenApiUrl = mappingNode.GetChildNodeOrAttrValue("OpenApiUrl");
             // OpenApiUrl is the only value whose absence stops loading; blank or whitespace-only
             // text throws.
@@ -128,55 +129,12 @@
             // The remote directories are taken as written, with no default and no path resolution.
             inboundFileMapping.FtpDir = mappingNode.GetChildNodeOrAttrValue("FtpDir");
             inboundFileMapping.FtpBakDir = mappingNode.GetChildNodeOrAttrValue("FtpBakDir");
-            inboundFileMapping.LocalDir = mappingNode.GetChildNodeOrAttrValue("LocalDir");
-            if (inboundFileMapping.LocalDir.IsEmptyTrim())
-            {
-                inboundFileMapping.LocalDir = "FtpDownLoad";
-            }
-            // A configured path that already exists is used as given. Otherwise it is combined
-            // with the application base directory and created if still absent. For example, an
-            // empty LocalDir becomes "FtpDownLoad"; if no such folder exists relative to the
-            // working directory, it is resolved under the base directory.
-            if (!System.IO.Directory.Exists(inboundFileMapping.LocalDir))
-            {
-                inboundFileMapping.LocalDir = FileHelper.CombineRuntimePath(
-                    AppDomain.CurrentDomain.BaseDirectory, inboundFileMapping.LocalDir);
-            }
-            if (!System.IO.Directory.Exists(inboundFileMapping.LocalDir))
-            {
-                System.IO.Directory.CreateDirectory(inboundFileMapping.LocalDir);
-            }
-            // Resolved the same way as LocalDir, with "FtpDownLoadBak" as the default name.
-            inboundFileMapping.LocalBakDir = mappingNode.GetChildNodeOrAttrValue("LocalBakDir");
-            if (inboundFileMapping.LocalBakDir.IsEmptyTrim())
-            {
-                inboundFileMapping.LocalBakDir = "FtpDownLoadBak";
-            }
-            if (!System.IO.Directory.Exists(inboundFileMapping.LocalBakDir))
-            {
-                inboundFileMapping.LocalBakDir = FileHelper.CombineRuntimePath(
-                    AppDomain.CurrentDomain.BaseDirectory, inboundFileMapping.LocalBakDir);
-            }
-            if (!System.IO.Directory.Exists(inboundFileMapping.LocalBakDir))
-            {
-                System.IO.Directory.CreateDirectory(inboundFileMapping.LocalBakDir);
-            }
-            // Resolved the same way, with "FtpDownLoadError" as the default; the validation-fail
-            // folder below may reuse this result.
-            inboundFileMapping.LocalErrDir = mappingNode.GetChildNodeOrAttrValue("LocalErrDir");
-            if (inboundFileMapping.LocalErrDir.IsEmptyTrim())
-            {
-                inboundFileMapping.LocalErrDir = "FtpDownLoadError";
-            }
-            if (!System.IO.Directory.Exists(inboundFileMapping.LocalErrDir))
-            {
-                inboundFileMapping.LocalErrDir = FileHelper.CombineRuntimePath(
-                    AppDomain.CurrentDomain.BaseDirectory, inboundFileMapping.LocalErrDir);
-            }
-            if (!System.IO.Directory.Exists(inboundFileMapping.LocalErrDir))
-            {
-                System.IO.Directory.CreateDirectory(inboundFileMapping.LocalErrDir);
-            }
+            // The order matters: each folder is created as it is resolved, and a later path may
+            // lie inside an earlier one.
+            inboundFileMapping.LocalDir = ResolveLocalDir(mappingNode, "LocalDir", "FtpDownLoad");
+            inboundFileMapping.LocalBakDir = ResolveLocalDir(mappingNode, "LocalBakDir", "FtpDownLoadBak");
+            // The validation-fail folder below may reuse this result.
+            inboundFileMapping.LocalErrDir = ResolveLocalDir(mappingNode, "LocalErrDir", "FtpDownLoadError");
             // When empty, the already resolved error folder is reused. A configured value is
             // always combined with the base directory, without first checking whether it exists as
             // given, and is then created if missing.
@@ -193,33 +151,24 @@
                     System.IO.Directory.CreateDirectory(inboundFileMapping.LocalValiateFailDir);
                 }
             }
-            // Only FTP and SFTP create an adapter here.
+            // Only FTP and SFTP create an adapter here; for any other type the current one is
+            // carried over.
+            IDownloadFileAdapter downloadFileAdapter = DownloadFileAdapter;
             switch (FileConfig.UpDownloadFileAdapterDto.Type)
             {
                 case UpDownloadFileAdapterTypeEnum.FTP:
-                    DownloadFileAdapter = new FtpUpDownloadFileAdapter();
+                    downloadFileAdapter = new FtpUpDownloadFileAdapter();
                     break;
                 case UpDownloadFileAdapterTypeEnum.SFTP:
-                    DownloadFileAdapter = new SftpUpDownloadFileAdapter();
+                    downloadFileAdapter = new SftpUpDownloadFileAdapter();
                     break;
                 case UpDownloadFileAdapterTypeEnum.WinAuthHttp:
                     break;
 
             }
 
-            // A setting read from the XML replaces the current one; when none is found, the
-            // existing FileConfig.RobotMsgSetting is kept.
+            // Null when no setting is found in the XML.
             RobotMsgSetting robotMsgSetting = WorkflowHelper.GetMsgRobotSetting(mappingNode);
-            if (robotMsgSetting != null)
-            {
-                FileConfig.RobotMsgSetting = robotMsgSetting;
-            }
-
-
-
-            // The current DTO is passed in and the returned one replaces it; InitMiddleware
-            // resolves all middleware from this result.
-            FileConfig.MiddlewareDto = mappingNode.GetInboundFileMiddlewareDto(FileConfig?.MiddlewareDto);
 
 
 
@@ -246,6 +195,45 @@
 
             }
 
+            // Read last, because the current DTO is passed in: a fault in any other section is
+            // raised before that object is handed over. InitMiddleware resolves all middleware
+            // from the returned DTO.
+            var middlewareDto = mappingNode.GetInboundFileMiddlewareDto(FileConfig?.MiddlewareDto);
+
+            // Only assignments follow, so the new setup is published as a whole.
+            FileConfig.Mapping = inboundFileMapping;
+            // When the XML has no robot setting, the existing one is kept.
+            if (robotMsgSetting != null)
+            {
+                FileConfig.RobotMsgSetting = robotMsgSetting;
+            }
+            FileConfig.MiddlewareDto = middlewareDto;
+            DownloadFileAdapter = downloadFileAdapter;
+        }
+
+        /// <summary>
+        /// Reads one local folder setting and returns a path that exists. A blank setting becomes
+        /// defaultDir. A path that already exists is used as given; otherwise it is combined with
+        /// the application base directory and created if still absent. For example, an empty
+        /// LocalDir becomes "FtpDownLoad"; if no such folder exists relative to the working
+        /// directory, it is resolved under the base directory.
+        /// </summary>
+        private static string ResolveLocalDir(XmlNode mappingNode, string settingName, string defaultDir)
+        {
+            string localDir = mappingNode.GetChildNodeOrAttrValue(settingName);
+            if (localDir.IsEmptyTrim())
+            {
+                localDir = defaultDir;
+            }
+            if (!System.IO.Directory.Exists(localDir))
+            {
+                localDir = FileHelper.CombineRuntimePath(AppDomain.CurrentDomain.BaseDirectory, localDir);
+            }
+            if (!System.IO.Directory.Exists(localDir))
+            {
+                System.IO.Directory.CreateDirectory(localDir);
+            }
+            return localDir;
         }
         #endregion
     }
